The secret realm gives a free boss refresh after a wait, but the model never announces it. Only the fight countdown is notified. Once that countdown has run out, the refresh countdown keeps falling silently, so a view cannot keep its label current or learn when a refresh stops costing yuanbao.

Views should be able to follow the refresh countdown just as they follow the fight one. They should also be told when the boss on show can be refreshed for free, and when that ends. The bottom bar badge, the requests sent and existing callers must behave as they do now.

The realm has two countdowns, and the model treats them unequally. `leftFightTime` is a property whose setter calls `updateBinding("leftFightTime")`, so anything bound to it hears every change. `leftRefresh` is a bare public field. The timer lowers it once per tick and nobody is told. A view can only piggyback on the fight notification and read `leftRefresh` while it is there.

That piggyback fails in an ordinary state. In `_timeUpdate` the fight notification is sent only while `m_leftFightTime > 0`. Suppose the fight countdown is at 0 and `leftRefresh` is 200. On the next tick the present lines take `leftRefresh` to 199, skip the fight branch, and call `_checkCd`, which notifies only if `CdFlag` flips. So 199, 198 and so on down to 0 all pass silently. A label driven by the model's notifications would freeze at 200, and the moment the refresh becomes free would go unnoticed. With the new lines the same tick assigns 199 through a setter that sends "leftRefresh", and so does every later tick until 0.

The direct remedy is to give `leftRefresh` the shape `leftFightTime` already has: a private backing field, and a property of the same name that notifies on set. `MiJingView` assigns `gmmodel.leftRefresh` directly, computing 600 minus the elapsed time, and that assignment compiles unchanged against a settable property. It now also sends a notification, just as its assignment to `leftFightTime` already does. I could instead send "leftFightTime" on every tick whatever its value, but that would announce a change that did not happen and wake existing listeners for no reason of theirs.

The countdown alone does not say whether a refresh is free. It can be 0 while no boss is on show, and then the button summons instead of refreshing. Each view would have to rebuild that rule from the realm state. `CdFlag` shows how the model handles this kind of question: it stores the answer, compares on each check and notifies only on a change. I follow that with `freeRefreshFlag`, notified under its own name. A listener is woken when the refresh becomes free and when that ends, not every second.

The flag needs the test for a boss on show, which already stands in two forms. `requestRefreshMJBoss` uses a summon or refresh id above 0 together with `BeastBossStats != 4`. `_checkCd` has a `hasBoss` that covers only the ids and then adds the comparison with 4 in each branch. A third copy invites drift, so I put the fuller form into `_hasBoss()` and let all three uses call it. The badge keeps its result. The fight branch was ids present, state not 4 and no wait left, which is `_hasBoss() && m_leftFightTime <= 0`. The summon branch was no ids or state 4, which is exactly the negation of `_hasBoss()`.

State 3 needs a decision. The badge lights for it unconditionally, and the comment on `CdFlag` lists a reward to take as the first thing the realm can offer, so 3 is the waiting reward. A refresh at that point would probably replace the boss whose reward has not been collected. I do not want the model to advertise that, so the flag stays false in state 3 even with the countdown at 0. `requestRefreshMJBoss` itself still sends a refresh in state 3 as before; I only decline to recommend it.

I leave `freeRefreshFlag` out of `newFlag`. A free refresh comes round again and again, so adding it would light the bottom bar far more often and blur what the badge says now. A view that wants its own marker can bind to the new name. For the same reason `CdFlag` keeps its conditions.

Order within a tick matters a little. The refresh countdown is lowered first, then the fight countdown, and `_checkCd` runs last. So when `leftRefresh` goes from 1 to 0, listeners first hear "leftRefresh" with 0 and then "freeRefreshFlag" with true, provided a boss is on show and its state is neither 3 nor 4. The comparisons use `<= 0` because the assigned value can be negative: with 700 seconds elapsed, 600 minus 700 gives -100, and that must count as free. The timer does not lower a value that is already at or below 0, so such a value sends nothing on later ticks.

After a refresh the countdown should start high again, and the next `_checkCd` turns the flag off and notifies once. That check probably also runs as soon as a realm reply is stored, which is worth confirming, because otherwise the flag would lag by up to one tick. `_hasBoss()` reads `beastFam` without a null guard, exactly as the lines it replaces do.

A test should pin the silent case first: fight countdown at 0, refresh at 2, two ticks, two "leftRefresh" notifications and one "freeRefreshFlag". It should then cover states 3 and 4 with the refresh countdown at 0, where the flag stays false. Last, it should run `CdFlag` over combinations of ids, states, `BeastFamTimes` and fight time, to prove that sharing the boss test leaves the badge alone.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The four god beasts (2200, fed through 2201) and the secret realm (2202 state, 2203 refresh,
 	/// 2204 reward, 2205 summon) with its fight and refresh countdowns; "newFlag" lights the bottom
-	/// bar when a beast can be fed or the realm has something to do.
+	/// bar when a beast can be fed or the realm has something to do, "freeRefreshFlag" tells the views
+	/// when the boss shown can be refreshed for free.
 	/// </summary>
 	public class GodMonsterModel : BradaVikModel
 	{
@@ -40,8 +41,13 @@
 		/// Some beast has food in the bag.
 		/// </summary>
 		public bool foodFlag;
-		public int leftRefresh;
-
+		/// <summary>
+		/// The boss shown can be refreshed without yuanbao; "freeRefreshFlag" is notified when this
+		/// changes. It is no part of newFlag.
+		/// </summary>
+		public bool freeRefreshFlag;
+
+		private int m_leftRefresh;
 		private int m_leftFightTime;
 		private WTimer m_timer;
 		private MainModel m_mainModel;
@@ -57,8 +63,18 @@
 		}
 
 		/// <summary>
-		/// Seconds until the boss may be fought; the one-second timer counts it (and leftRefresh) down
-		/// and notifies "leftFightTime" on each tick.
+		/// Seconds until the next free refresh, due at 0 or below; the one-second timer counts it down
+		/// and notifies "leftRefresh" on each tick until then.
+		/// </summary>
+		public int leftRefresh
+		{
+			get { return m_leftRefresh; }
+			set { m_leftRefresh = value; updateBinding("leftRefresh"); }
+		}
+
+		/// <summary>
+		/// Seconds until the boss may be fought; the one-second timer counts it down and notifies
+		/// "leftFightTime" on each tick until then.
 		/// </summary>
 		public int leftFightTime
 		{
@@ -154,8 +170,7 @@
 		/// </summary>
 		public void requestRefreshMJBoss()
 		{
-			bool hasBoss = beastFam.BeastBossStats != 4 && (beastFam.BeastSummonId > 0 || beastFam.BeastRefreshId > 0);
-			_sendBeastFam(hasBoss ? SocketCommands.MIJING_REFRESH : SocketCommands.MIJING_SUMMON);
+			_sendBeastFam(_hasBoss() ? SocketCommands.MIJING_REFRESH : SocketCommands.MIJING_SUMMON);
 		}
 
 		public void requestGetReward()
@@ -202,8 +217,8 @@
 
 		private void _timeUpdate(object para)
 		{
-			if (leftRefresh > 0)
-				leftRefresh--;
+			if (m_leftRefresh > 0)
+				leftRefresh = m_leftRefresh - 1;
 			if (m_leftFightTime > 0)
 				leftFightTime = m_leftFightTime - 1;
 			_checkCd();
@@ -214,16 +229,35 @@
 			_checkFood();
 		}
 
+		/// <summary>
+		/// A boss is on show; otherwise the realm is on its summon page.
+		/// </summary>
+		private bool _hasBoss()
+		{
+			return beastFam.BeastBossStats != 4 && (beastFam.BeastSummonId > 0 || beastFam.BeastRefreshId > 0);
+		}
+
+		/// <summary>
+		/// Brings CdFlag and freeRefreshFlag up to date with the realm and its countdowns.
+		/// </summary>
 		private void _checkCd()
 		{
-			bool hasBoss = beastFam.BeastSummonId > 0 || beastFam.BeastRefreshId > 0;
+			bool hasBoss = _hasBoss();
 			bool cd = beastFam.BeastBossStats == 3
-				|| (hasBoss && beastFam.BeastBossStats != 4 && m_leftFightTime <= 0)
-				|| ((!hasBoss || beastFam.BeastBossStats == 4) && beastFam.BeastFamTimes > 0);
+				|| (hasBoss && m_leftFightTime <= 0)
+				|| (!hasBoss && beastFam.BeastFamTimes > 0);
 			if (cd != CdFlag)
 			{
 				CdFlag = cd;
 				updateBinding("newFlag");
+			}
+
+			// With a reward still to take (3) a refresh is not offered.
+			bool freeRefresh = hasBoss && beastFam.BeastBossStats != 3 && m_leftRefresh <= 0;
+			if (freeRefresh != freeRefreshFlag)
+			{
+				freeRefreshFlag = freeRefresh;
+				updateBinding("freeRefreshFlag");
 			}
 		}
 
